Links using the app scheme do not always lead to the page they name. When a signed-in user opens one whose scheme is written as App:// or APP://, the scheme stays in the navigation path, while the same link parked until after sign-in resolves properly. In both cases, a second app:// further inside the link, such as in a query value, is silently removed. We want the scheme recognised only at the front, in any letter case and regardless of device language, with the rest of the link left intact, so both routes give the same path. Handling of sso links should stay as it is.

The same small question, which scheme a link has and what follows it, is answered here in several different ways. ProcessAppDeepLinkAsync uses a plain Replace of "app://", which is case-sensitive. AppSsoLinkVerifier uses StartsWith with CurrentCultureIgnoreCase. GetAppSsoRautingLink uses the culture comparison to detect sso links, and then a Replace with InvariantCultureIgnoreCase to obtain the path of app links. These do not agree with each other, and the disagreement decides which page a user ends up on.

The clearest failure is a link such as App://MenuPage/Accounts opened by a signed-in user. Today Replace finds no lower-case "app://", so navigationPath remains App://MenuPage/Accounts. The following test for "MenuPage/" is then false, and the method takes its other branch with a path that still carries a scheme. That probably ends in a failed navigation, although what the navigation service does with such a path would have to be checked.

If the same link is parked instead, GetAppSsoRautingLink ignores case and assigns MenuPage/Accounts to NavigationPath. So the outcome depends on whether the user happens to be signed in, which is hard to explain to anyone. Mixed case can plausibly reach this code: the web view control passes OriginalString from a Uri, and that property keeps the text as written instead of giving the normalised lower-case scheme.

The second failure affects both routes. Replace works on every occurrence, not just the first. For app://WebPage?next=app://Offers the path today is WebPage?next=Offers in both methods, so the target page receives a next value that has lost its scheme. The desired path is WebPage?next=app://Offers. Only the leading occurrence is the scheme of this link; the later one is data that belongs to whoever wrote the link.

The smallest conceivable fix is to give the Replace in ProcessAppDeepLinkAsync an ignore-case argument, as the parked route already does. That would cure the first failure but spread the second one further, because a nested App:// would then be removed as well. I prefer to remove a prefix, and to do it in one place that both routes call, so they cannot drift apart again. GetAppNavigationPath does that, and HasScheme holds the comparison that it shares with the verifier and the sso check.

For the comparison I choose OrdinalIgnoreCase. A scheme is protocol text, not words in a user's language, so the current culture has no business in the decision. I cannot name a language in which these particular letters compare wrongly, so for ordinary links I expect the verifier to answer as before. The difference shows only for odd input, such as an invisible character that a linguistic comparison may skip; such a link no longer counts as having the scheme. There is also a practical reason for ordinal matching: a match always covers exactly the length of the scheme, which makes the Substring by AppScheme.Length safe.

White space needs a little care. Today the trimming comes after the replacement, so a link with a leading space before app:// still yields a clean path. A bare prefix test would miss that scheme and introduce a regression. GetAppNavigationPath therefore trims first, tests, cuts, and trims the remainder again, which also covers a space directly after the scheme. HasScheme itself does not trim, so the verifier does not begin to accept links with leading spaces that it rejects today. I do not want to widen what it intercepts as a side effect.

The sso branch contains a Replace whose result is thrown away. Strings are immutable, so that statement has no effect on DeepLinkUrl. It is tempting to assign the result, but that would be wrong: the comment inside the try block says that the parked URL is escaped in full, scheme included, and the service behind it probably relies on that form. Removing the statement keeps the behaviour and stops the code from suggesting that the scheme is dropped. For the same reason I do not normalise the case of an sso link.

A few inputs do change and are worth stating. A doubled scheme, app://app://Offers, collapses to Offers today and becomes app://Offers under the new rule. I accept this, because treating the second occurrence as content is exactly the rule being introduced, and a doubled scheme is a malformed link. A parked link with neither scheme still goes through the app branch, and its text is kept apart from surrounding white space. A percent-encoded inner scheme was never touched by Replace and is not touched now.

One matter remains to be checked: the page that receives a nested link now sees the full value with its colon and slashes. I expect the navigation service to accept those characters in a query value, but that belongs in a check on a device. If a page has come to depend on the shortened value, it would need a look too, although relying on a mangled link seems unlikely.

Callers need no change. The public methods keep their names and signatures, and the web view clients and the control go on awaiting them as they do now. The helpers are private and static, since they depend only on their arguments, and the two scheme texts become constants so that no call site spells them again. An ordinary app://MenuPage/Accounts gives MenuPage/Accounts before and after, on either route.

Tests should pin the agreement between the two routes more than the helper itself. For each of app://MenuPage/Accounts, App://MenuPage/Accounts, a variant with a leading space, and app://WebPage?next=app://Offers, the path requested when signed in should rest on the same text that appears as NavigationPath when the link is parked. The verifier should accept both schemes in upper and lower case and refuse a link that merely contains app:// in its query. A final case should confirm that a parked SSO:// link still takes the conversion route with its text unaltered.

@@ -18,6 +18,13 @@
         static ICoreServices _coreServices { get; set; }
         readonly string _loggerName = "AppSsoLinkInterceptUtil";
 
+        /// <summary>
+        /// Schemes of the links handled here. A scheme counts only at the start of a link, in any
+        /// letter case. The same text further in, such as in a query value, is part of the link.
+        /// </summary>
+        const string AppScheme = "app://";
+        const string SsoScheme = "sso://";
+
         private AppSsoLinkInterceptUtil()
         {
             _coreServices = ServiceResolver.Resolve<ICoreServices>();
@@ -31,12 +38,17 @@
 
         public static AppSsoLinkInterceptUtil Instance => preAuthRoutingUtilityInstance.Value;
 
+        /// <summary>
+        /// The path of the app link is taken by GetAppNavigationPath, the same way as for a parked
+        /// link in GetAppSsoRautingLink, so a link names the same page whether it is opened right
+        /// away or after sign-in.
+        /// </summary>
         public async Task ProcessAppDeepLinkAsync(string? url)
         {
             INavigationService _navigationService = ServiceResolver.Resolve<INavigationService>();
             if (GlobalSettings.Instance.UserAuthenticated && url != null)
             {
-                string navigationPath = url.Replace("app://", string.Empty).Trim();
+                string navigationPath = GetAppNavigationPath(url);
 
                 if (navigationPath.StartsWith("MenuPage/"))
                 {
@@ -81,12 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// While no user is signed in, a link that starts with one of the two schemes is parked and
+        /// the sign-in flow is started. A link that only contains a scheme further in is not
+        /// intercepted.
+        /// </summary>
         public async Task<bool> AppSsoLinkVerifier(string uri)
         {
             if (!GlobalSettings.Instance.UserAuthenticated)
             {
-                if (uri.StartsWith("sso://", StringComparison.CurrentCultureIgnoreCase) ||
-                        uri.StartsWith("app://", StringComparison.CurrentCultureIgnoreCase))
+                if (HasScheme(uri, SsoScheme) || HasScheme(uri, AppScheme))
                 {
                     GlobalSettings.Instance.DeepLinkUrl = uri;
                     await RouteToTrasmitFlow();
@@ -97,18 +113,44 @@
         }
 
         /// <summary>
+        /// Tells whether the link starts with the given scheme. The comparison is ordinal, so the
+        /// answer depends neither on letter case nor on the language set on the device.
+        /// </summary>
+        static bool HasScheme(string url, string scheme)
+        {
+            return url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the navigation path of an app link, which is everything after its leading
+        /// scheme. White space around the link and around the path is dropped. A link without the
+        /// app scheme at its front is returned as it is, apart from that white space.
+        /// </summary>
+        static string GetAppNavigationPath(string url)
+        {
+            // Trimmed before the check, so that a leading space does not hide the scheme.
+            string navigationPath = url.Trim();
+            if (HasScheme(navigationPath, AppScheme))
+            {
+                // Only the front is cut. A nested link, as in "app://WebPage?next=app://Offers",
+                // has to reach the target page with its own scheme.
+                navigationPath = navigationPath.Substring(AppScheme.Length).Trim();
+            }
+            return navigationPath;
+        }
+
+        /// <summary>
         /// Returns null when no URL is parked, or when the sso conversion returns null or throws.
-        /// For app links, the Link is built locally with no network call.
+        /// For app links, the Link is built locally with no network call, and its path is the one
+        /// that ProcessAppDeepLinkAsync would use for the same URL.
         /// </summary>
         public async Task<Link> GetAppSsoRautingLink()
         {
             Link? link = null;
             if (GlobalSettings.Instance.DeepLinkUrl != null)
             {
-                if (GlobalSettings.Instance.DeepLinkUrl.StartsWith("sso://", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    GlobalSettings.Instance.DeepLinkUrl.Replace("sso://", string.Empty).Trim();
-
+                if (HasScheme(GlobalSettings.Instance.DeepLinkUrl, SsoScheme))
+                {
                     try
                     {
                         // The parked URL is escaped in full, scheme included, the same way as in
@@ -138,7 +180,7 @@
                 else
                 {
                     link = new Link();
-                    string navigationPath = GlobalSettings.Instance.DeepLinkUrl.Replace("app://", string.Empty, StringComparison.InvariantCultureIgnoreCase).Trim();
+                    string navigationPath = GetAppNavigationPath(GlobalSettings.Instance.DeepLinkUrl);
                     link.NavigationPath = navigationPath;
                     // "inApp" and "app" are the strings that GetLinkTarget and GetLinkType map to
                     // INAPP and APPPAGE.
